The data access class repeats its connection handling. The non-query path, the dataset fill and the scalar lookup each open a connection, build a command, run it and tidy up, and each does it slightly differently. The reader method builds its command by hand instead of through the shared command builder. The "fill, then take the first table or an empty one" step is written out at five call sites. I want one path for running a command and one for getting a single table, so later fixes land in one place. Every public method must keep its current signature and results.

The class is a thin layer over ADO.NET. Every public method except `ExecuteScalar` and `GetComBox` eventually goes through one of a few private statics. `NonQuery` opens a `SqlConnection`, builds the command with `NewCommand`, calls `ExecuteNonQuery`, clears the parameters and returns the count. `Fill` builds the same connection and command, wraps the command in a `SqlDataAdapter`, lets the adapter open the connection implicitly, fills a `DataSet` (with or without a table name) and clears the parameters. `ExecuteScalar` is public and does not go through either helper. It repeats the using pair for connection and command, opens the connection, returns `cmd.ExecuteScalar()`, and never clears parameters. The two private helpers and this public method share the same outer skeleton, but each spells it out from scratch.

Those small differences are the real weakness. Clearing the parameter collection after execution matters because a `SqlParameter` can belong to only one collection at a time. Callers build their own parameter arrays and hand them in: the stored-procedure update passes `param`, and the existence check passes `sqlParameters`. If those objects stayed attached to a disposed command, reusing them in a second call would fail. `NonQuery` and `Fill` handle this. `ExecuteScalar` does not, and it gets away with it only because it passes `null`. Anyone who later adds parameters to the scalar path has to remember to copy the clear line. Making that step part of one shared routine removes the chance to forget it.

The table side has a similar repetition. `First` takes a `DataSet` and returns table zero or a fresh empty `DataTable`. Every use of it is `First(Fill(type, text, prs, null))`, always with a null table name: both `ExecuteDataTable` overloads, `getDt`, `Exists` and `SelectForDataTable`. That is five copies of the same two nested calls. Only the command type, the text and the parameters vary.

I plan a generic private helper that takes the command type, the text, the parameter array and a `Func<SqlCommand, T>`. It owns the using blocks for connection and command, opens the connection, runs the delegate, clears the parameters and returns the delegate's result. `NonQuery` becomes a call passing `cmd => cmd.ExecuteNonQuery()`, and the compiler infers `int`. `ExecuteScalar` becomes the same call with `cmd => cmd.ExecuteScalar()`, inferring `object`. `Fill` passes a lambda that creates the `DataSet`, builds the adapter inside its own using, fills with or without the table name exactly as now, and returns the set. `Func` lives in `System`, which the file already imports, so no new using line is needed. The rest of the program already uses LINQ's `ToArray`, so lambdas and generic inference are available.

I also considered keeping three separate helpers and only adding the missing `Parameters.Clear()` to `ExecuteScalar`. That fixes the one inconsistency but keeps three copies of the skeleton. Another option is to let `Fill` return a `DataTable` directly. That would break `getDs`, `GetDay` and every `ExecProc` wrapper, which return the whole `DataSet` and in some cases rely on a named table such as "Epeotable" or "Jctable". The delegate approach keeps `Fill`'s contract untouched and only changes how it gets its open command.

One behavioural detail in `Fill` needs checking. Today the adapter opens the closed connection itself and closes it again after filling. Under the shared helper the connection is already open when `da.Fill` runs. `SqlDataAdapter` leaves an already-open connection open, so it is closed by the using block at the end of the helper rather than by the adapter. Either way the connection is closed and disposed before `Fill` returns, and the rows loaded are the same. If opening fails, the caller still gets the `SqlException` from `Open`, just raised one frame earlier.

For the table case I replace `First(DataSet)` with a private `Table(CommandType, string, SqlParameter[])` helper. It calls `Fill` with a null table name and applies the same rule: table zero if there is one, otherwise a new empty `DataTable`. The five call sites then each become a single call with their own command type. The text overload of `ExecuteDataTable` keeps passing `null` parameters. The procedure overload and `getDt` keep `CommandType.StoredProcedure`, with `getDt` still running its string array through `Named`. `Exists` and `SelectForDataTable` keep `CommandType.Text`. `Exists` still compares `Rows.Count > 0`.

`GetComBox` can't use the shared helper, because its whole point is to hand back a live `SqlDataReader` with `CommandBehavior.CloseConnection`. The class comment says so explicitly. Wrapping it in using blocks would close the connection before the caller reads anything. Its one duplicated piece is building `new SqlCommand(sql, con)` by hand. I route that through `NewCommand(con, CommandType.Text, sql, null)`. With a null parameter array, `NewCommand` produces the same command, since text is the default type and no parameters are added. All command construction then goes through one method. The connection and reader lifetime stay as they are, so the class comment stays true.

Two examples show that results are unchanged. First, take `SelectForDataTable("select 1 as a where 1 = 0")`. Today `Fill` produces a `DataSet` with one table of zero rows, and `First` returns that empty table with column `a`. Under the new lines `Table` calls the same `Fill`, sees `Tables.Count` is 1 and returns the same empty table with column `a`. `Exists` with the same text returns false in both versions, because `Rows.Count` is 0. Second, take a statement that produces no result set, such as an UPDATE sent through `ExecuteDataTable(CommandType.Text, ...)`. `Tables.Count` is 0, so both versions return a fresh `DataTable` with no columns.

For `ExecuteScalar(CommandType.Text, "select count(*) from t")` with three rows, the old code returns the boxed integer 3 and the new code returns the same boxed 3. The only extra work is a `Parameters.Clear()` on an empty collection. For `ExcuteNonQuery(CommandType.StoredProcedure, "Pxzjtable_Update", param)`, the affected-row count comes back as before and the caller's `param` objects are detached afterwards, exactly as now.

Nothing public changes. `ExcuteNonQuery`, `ExecuteDataInsert`, `GetDay`, `UpdateData`, both `ExecuteDataTable` overloads, `ExecuteScalar`, `getDt`, `getDs`, the `ExecProc` wrappers, `GetComBox` and the three public statics keep their names, parameters and return types. `Positional` and `Named` are untouched, so the `exec proc @p0, @p1` text and the `name|value` convention work as before. `First` is private and used only within the class, so replacing it affects no caller.

There is one subtle ordering point in the shared helper. Parameters are cleared only after the delegate returns, so a delegate that throws leaves them attached. That matches today's `NonQuery` and `Fill`, which also clear only on the success path, so no caller sees a difference. I keep it that way rather than moving the clear into a finally block, because that would be a separate behavioural change.

Tests should pin down that `Fill` with a table name still yields a table under that name, because `ExistData` and `SelectJctable` depend on "Epeotable" and "Jctable". They should check that the `Table`-based methods return an empty, non-null `DataTable` when the command produces no result set. They should also confirm that a `SqlParameter` array passed to `Update`, `Exists` or `SelectForDataTable` can be passed again in a second call without an "already contained" error. That last check is the guarantee the shared helper now gives every path, including the scalar one.

@@ -30,29 +30,37 @@
             return cmd;
         }
 
-        private static int NonQuery(CommandType type, string text, SqlParameter[] prs)
+        /// <summary>
+        /// 公共执行流程：打开连接、建命令、执行、清参数、关闭连接
+        /// </summary>
+        private static T Execute<T>(CommandType type, string text, SqlParameter[] prs, Func<SqlCommand, T> action)
         {
             using (SqlConnection con = new SqlConnection(ConnString))
             using (SqlCommand cmd = NewCommand(con, type, text, prs))
             {
                 con.Open();
-                int n = cmd.ExecuteNonQuery();
+                T result = action(cmd);
                 cmd.Parameters.Clear();
-                return n;
-            }
+                return result;
+            }
+        }
+
+        private static int NonQuery(CommandType type, string text, SqlParameter[] prs)
+        {
+            return Execute(type, text, prs, cmd => cmd.ExecuteNonQuery());
         }
 
         private static DataSet Fill(CommandType type, string text, SqlParameter[] prs, string tableName)
         {
-            DataSet ds = new DataSet();
-            using (SqlConnection con = new SqlConnection(ConnString))
-            using (SqlCommand cmd = NewCommand(con, type, text, prs))
-            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-            {
-                if (tableName == null) da.Fill(ds); else da.Fill(ds, tableName);
-                cmd.Parameters.Clear();
-            }
-            return ds;
+            return Execute(type, text, prs, cmd =>
+            {
+                DataSet ds = new DataSet();
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    if (tableName == null) da.Fill(ds); else da.Fill(ds, tableName);
+                }
+                return ds;
+            });
         }
 
         /// <summary>
@@ -83,8 +91,9 @@
             return list;
         }
 
-        private static DataTable First(DataSet ds)
-        {
+        private static DataTable Table(CommandType type, string text, SqlParameter[] prs)
+        {
+            DataSet ds = Fill(type, text, prs, null);
             return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
         }
 
@@ -119,27 +128,22 @@
 
         public DataTable ExecuteDataTable(CommandType type, string text)
         {
-            return First(Fill(type, text, null, null));
+            return Table(type, text, null);
         }
 
         public DataTable ExecuteDataTable(string proc, params SqlParameter[] prs)
         {
-            return First(Fill(CommandType.StoredProcedure, proc, prs, null));
+            return Table(CommandType.StoredProcedure, proc, prs);
         }
 
         public object ExecuteScalar(CommandType type, string text)
         {
-            using (SqlConnection con = new SqlConnection(ConnString))
-            using (SqlCommand cmd = NewCommand(con, type, text, null))
-            {
-                con.Open();
-                return cmd.ExecuteScalar();
-            }
+            return Execute(type, text, null, cmd => cmd.ExecuteScalar());
         }
 
         public DataTable getDt(string proc, string[] prs)
         {
-            return First(Fill(CommandType.StoredProcedure, proc, Named(prs), null));
+            return Table(CommandType.StoredProcedure, proc, Named(prs));
         }
 
         public DataSet getDs(string proc, string[] prs)
@@ -185,7 +189,7 @@
         public SqlDataReader GetComBox(string sql)
         {
             SqlConnection con = new SqlConnection(ConnString);
-            SqlCommand cmd = new SqlCommand(sql, con);
+            SqlCommand cmd = NewCommand(con, CommandType.Text, sql, null);
             con.Open();
             return cmd.ExecuteReader(CommandBehavior.CloseConnection);
         }
@@ -197,12 +201,12 @@
 
         public static bool Exists(string sql, params SqlParameter[] prs)
         {
-            return First(Fill(CommandType.Text, sql, prs, null)).Rows.Count > 0;
+            return Table(CommandType.Text, sql, prs).Rows.Count > 0;
         }
 
         public static DataTable SelectForDataTable(string sql, params SqlParameter[] prs)
         {
-            return First(Fill(CommandType.Text, sql, prs, null));
+            return Table(CommandType.Text, sql, prs);
         }
     }
 }
